Several overloads in UtilManager repeat the body of a sibling overload instead of calling it. Two of the three GetTouchObject variants carry their own copy of the raycast and tag test, FindObject<T> repeats the tag lookup from FindObject(string), and the GameManager-based UIPosToInputPos spells out the same scaling formula as the four-argument version. Any later fix to picking or coordinate scaling has to be applied to every copy, and they can drift apart. Each of these should have one implementation. Every overload must keep returning exactly what it returns today.

Right now the three GetTouchObject overloads each build a ray, call Physics.Raycast with infinite distance, and return the nearest collider's gameObject or null. The overload that takes a tag and the one that takes a screen position plus an optional tag have the same code for the tag check. The only difference is where the ray starts. The camera-only overload is the same again without the tag check. FindObject<T> calls GameObject.FindWithTag and null-checks the result before GetComponent, which is what FindObject(string) already does. The parameterless-context UIPosToInputPos reads GameManager's sizes and applies the same formula as the four-argument overload: dst * 0.5 plus ui * (dst / src), divided by the ratio.

The cause is duplicated code. Each of these overloads is a full copy rather than a thin wrapper. That matters most for picking. If the tag rule or the raycast distance ever changes in one GetTouchObject, the mouse and touch paths will quietly behave differently.

The Vector2 overload of GetTouchObject is the most general one. It takes any screen point, and its tag defaults to empty, which means any hit is accepted. I want the other two to call it with Input.mousePosition. The tag overload passes its tag through. The camera-only overload passes string.Empty, and that goes through the same IsNullOrEmpty branch that the missing check used to skip. A null tag on the tag overload still hits IsNullOrEmpty, so it still accepts any hit. I cast mousePosition to Vector2 explicitly, so the call can never resolve to the string overload and the intent is plain. Dropping z changes nothing, because ScreenPointToRay reads only the x and y pixel coordinates and the mouse z is 0 anyway.

I could instead pull out a private helper that takes a Ray and a tag, and make all three overloads thin. That adds a fourth member, though, when the public Vector2 overload already has exactly that role. Delegating to an existing public method keeps the surface the same and puts the logic in one place. I update its summary to say the mouse overloads route through it, and I leave the tag overload's summary alone because the nearest-hit rule it describes still holds.

FindObject<T> becomes a call to FindObject(_tag) followed by the same default(T) and GetComponent path. The call resolves to the non-generic overload, because T cannot be inferred from a string argument. FindObject(string) itself stays as it is, including its null check.

For UIPosToInputPos, the GameManager version fetches the instance once and calls the four-argument overload with GameScreenSize as source, DeviceScreenSize as destination and Ratio as divisor. The operations happen in the same order, so float results should match bit for bit. Take game size 1280x720, device size 1920x1080, ratio (1,1) and ui (100,-50). The old inline code gives rates 1.5 and 1.5, so x = 960 + 150 = 1110 and y = 540 - 75 = 465. The delegated call computes the same expression and gives (1110, 465). One thing still has to be checked: those GameManager members are probably plain Vector2. If one were an integer vector, the old inline division would have been integer division, and passing it through a Vector2 parameter would change that. I also rewrite that method's summary, since it now delegates rather than repeating the formula.

Picking gives the same result either way. With the mouse at (300, 200, 0), an untagged cube nearest along the ray and a tagged sphere behind it, GetTouchObject(cam, "Enemy") returns null both before and after. The nearest hit lacks the tag, and only the nearest hit is tested. GetTouchObject(cam) returns the cube in both versions.

ContainsObject uses RaycastAll and needs every hit, not the nearest, so I leave it alone. SendToMail and EscapeURL, which other code in the program calls, are also untouched. Tests should check a few things. Each mouse overload should return the same object as the Vector2 overload given mousePosition, for a null tag, an empty tag, a matching tag and a non-matching nearest hit. FindObject<T> should return default(T) for an unknown tag. The one-argument UIPosToInputPos should equal the four-argument call built from GameManager's values, as in the 1110/465 example.

@@ -54,7 +54,7 @@
         /// </summary>
         public T FindObject<T>(string _tag)
         {
-            var obj = GameObject.FindWithTag(_tag);
+            var obj = this.FindObject(_tag);
             if (obj == null)
             {
                 return default(T);
@@ -108,23 +108,14 @@
         /// </summary>
         public GameObject GetTouchObject(Camera _cam, string _tag)
         {
-            var ray = _cam.ScreenPointToRay(Input.mousePosition);
-            if (false == Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity))
-            {
-                return null;
-            }
-
-            if (false == string.IsNullOrEmpty(_tag) && false == hit.collider.CompareTag(_tag))
-            {
-                return null;
-            }
-
-            return hit.collider.gameObject;
+            // The mouse z is dropped; ScreenPointToRay only reads the x and y pixel coordinates.
+            return this.GetTouchObject(_cam, (Vector2)Input.mousePosition, _tag);
         }
 
         /// <summary>
         /// Same nearest-hit rule, but the ray starts at a given screen point such as a touch
-        /// position instead of the mouse.
+        /// position instead of the mouse. The mouse-based overloads route through this one, so
+        /// the raycast and the tag test live only here.
         /// </summary>
         public GameObject GetTouchObject(Camera _cam, Vector2 _pos, string _tag = "")
         {
@@ -144,13 +135,7 @@
 
         public GameObject GetTouchObject(Camera _cam)
         {
-            var ray = _cam.ScreenPointToRay(Input.mousePosition);
-            if (false == Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity))
-            {
-                return null;
-            }
-
-            return hit.collider.gameObject;
+            return this.GetTouchObject(_cam, (Vector2)Input.mousePosition, string.Empty);
         }
 
         /// <summary>
@@ -420,18 +405,14 @@
 
         #region deviceSoultion
         /// <summary>
-        /// Uses the same formula as the four-argument overload, with GameManager's game size as the
-        /// source, its device size as the destination and its Ratio as the divisor.
+        /// Delegates to the four-argument overload, with GameManager's game size as the source,
+        /// its device size as the destination and its Ratio as the divisor.
         /// </summary>
         public Vector2 UIPosToInputPos(Vector2 _uiPos)
         {
-            var xRate = SingletonGameObject<GameManager>.Instance.DeviceScreenSize.x / SingletonGameObject<GameManager>.Instance.GameScreenSize.x;
-            var yRate = SingletonGameObject<GameManager>.Instance.DeviceScreenSize.y / SingletonGameObject<GameManager>.Instance.GameScreenSize.y;
-
-            var x = (SingletonGameObject<GameManager>.Instance.DeviceScreenSize.x * 0.5f) + (_uiPos.x * xRate) / SingletonGameObject<GameManager>.Instance.Ratio.x;
-            var y = (SingletonGameObject<GameManager>.Instance.DeviceScreenSize.y * 0.5f) + (_uiPos.y * yRate) / SingletonGameObject<GameManager>.Instance.Ratio.y;
-
-            return new Vector2(x, y);
+            var gameManager = SingletonGameObject<GameManager>.Instance;
+
+            return this.UIPosToInputPos(_uiPos, gameManager.GameScreenSize, gameManager.DeviceScreenSize, gameManager.Ratio);
         }
         #endregion
     }
